The copy-from-file settings dialog trusts stored values to be spelled exactly as it writes them. A setting reading "да" or "Да " shows as unchecked, and closing the dialog then saves it as "Нет". A family-copy code that is not exactly "1", "2" or "3" leaves no option selected, and the bad code stays stored after closing. Accept "Да" and the three codes despite stray surrounding whitespace, and "Да" in any letter case. Treat any other family code like a missing one, so one option is always selected and closing saves a valid code. Keys and saved spellings must not change.

The constructor reads six flags and one family code from GARDELIX.Config and turns them into control states. Each flag is compared with == against "Да", and anything else unchecks the box. The family code goes through three separate == tests against "1", "2" and "3", with nothing to catch a value that matches none of them. That works as long as this dialog is the only thing that ever produces the values, and it gives poor results as soon as a value is spelled slightly differently.

The flag case is the quieter of the two. Suppose FrmSettingsCopyFromFilechbxCopyDimens holds "да". Under the present lines the comparison is false, so chbxCopyDimens comes up unchecked. On closing, the handler sees an unchecked box and writes "Нет". A setting that plainly meant yes is shown as no, and merely opening and closing the dialog makes that misreading permanent. The user gets no hint that anything was lost.

The family case fails differently. If FrmSettingsCopyFromFileFormatCopyFamilies holds "7", none of the three tests is true, so the constructor checks no radio button. If the user presses nothing in that group, none of the three conditional writes on closing runs either, and "7" stays stored. The dialog therefore shows an empty choice each time it opens, and whatever consumes the code later still receives a value that this form has no meaning for.

The same thing happens to a code that is almost right. With " 2" stored, the test against "2" is false because of the leading space, so the replace-with-parameters option is not shown even though the intent is clear. With the new lines the whitespace goes first, the value becomes "2", rbtFamChangeWithParams is checked, and closing stores a clean "2". For "да" the new check is true, the box is checked, and closing writes "Да".

For the flags I want a single reading rule used by all six, because the rule is the same for all of them and repeating a longer comparison six times invites one of them to drift. ReadFlag takes the config object and the key, keeps the existing "Нет" default, cleans the value and compares it with "Да" ignoring case. Each checkbox then gets its state from one assignment, and the six intermediate strings have no further use.

I choose an ordinal comparison that ignores case over a culture-aware one. The stored word is a fixed token of this dialog, not text to be judged by the language settings of the machine, and the ordinal form still folds "да", "дА" and "ДА" onto "Да". StringComparison lives in the System namespace, so that import is needed next to the existing ones. The comparison stays a whole-word match: "Да, копировать" does not count as yes.

I also consider accepting other affirmative spellings such as "true" or "1" for the flags, and decide against it. Nothing in this dialog ever writes them, so recognising them would be inventing a second format rather than forgiving a sloppy spelling of the existing one. They stay unchecked, exactly as they are today, and a missing key still reads as "Нет". The tolerance covers letter case and surrounding whitespace and goes no further.

For an unknown family code the fallback has to be one of the three options, and the code already names the right one. The read passes "1" as the default when the key is absent, so rbtFamCopy is what a user with no stored choice sees. A code that cannot be understood carries no more information than an absent one, so it should land in the same place. Guessing at either of the replace options would be a bolder assumption with nothing to support it.

SelectFamilyMode expresses this as a switch on the cleaned code, with "2" and "3" as explicit cases and everything else, including "1", in the default branch. With "7" stored, rbtFamCopy is now checked when the dialog opens. An empty string goes the same way. So does "02", which is not one of the codes this form writes; I do not parse numbers, because the stored form is a short string and numeric parsing would accept further spellings that need rules of their own.

Cleaning the value brings one risk of its own. Today a null from Read would simply fail every == test without an exception, whereas calling Trim on it would throw inside the constructor. Read is given a default, so null is probably never returned, but I would rather not make opening the dialog depend on that. CleanStoredValue turns null into an empty string, which leaves a flag unchecked and sends the family code to the default branch.

The closing handler needs a matching change for the family code. Once the constructor always selects something, the three conditional writes would normally be enough, but they still encode the idea that writing nothing is acceptable, and the comment beside them says so. I prefer to work out a code that starts at "1", becomes "2" or "3" when the corresponding button is checked, and is written unconditionally. For the three ordinary selections the stored result is the same as before.

The flag writes on closing can stay as they are. They already save only "Да" or "Нет", so a tolerant read is all it takes for "да" to come back as "Да" after the dialog closes. The keys do not change either, which matters because the header comment says CopyTypeViewHelper reads the template key. If that helper compares strictly, which still has to be checked, a template flag stored as "да" takes effect there only after this dialog has been opened and closed once.

There is one visible consequence worth stating: opening and closing the dialog now replaces an unrecognised family code with "1" even if the user touches nothing. That is intended, since the selected option is on screen at that moment and what is saved agrees with what is shown. The comments at the top and on the radio buttons should describe this, because the current text lists only the valid values and says nothing about what happens to others.

A test should pin down both directions. For flags, "Да", "да" and " Да " should check the box and save as "Да", while "Нет", an empty value and an absent key should leave it unchecked. For the family choice, "1", "2" and "3" should round-trip unchanged, " 2" should select the second option and save as "2", and "7", an empty value and an absent key should select rbtFamCopy and save as "1". The exactly spelled values matter most, because they are what existing settings contain.

@@ -4,9 +4,13 @@
  * window position. Checkbox values are stored as the strings "Да" or "Нет", and the family choice
  * as "1", "2" or "3". The template key saved here is the one CopyTypeViewHelper reads to decide
  * whether view templates are copied.
+ * Stored values are read with some tolerance: surrounding whitespace is ignored, "Да" counts in any
+ * letter case, and a family code other than the three above is treated as a missing one. Closing
+ * the dialog writes the regular spellings back.
  */
 namespace LannoVo
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -27,6 +31,7 @@
         /// <summary>
         /// The three radio buttons share groupBox2, so at most one is checked. Each maps to one
         /// stored code: "1" for rbtFamCopy, "2" for this one, "3" for rbtFamChangeWithoutParams.
+        /// Any other stored code selects rbtFamCopy, the same as a missing key.
         /// </summary>
         private RadioButton rbtFamChangeWithParams;
         private RadioButton rbtFamCopy;
@@ -65,33 +70,18 @@
 
             GARDELIX.Config FormFile = new GARDELIX.Config("");
 
-            string FrmSettingsCopyFromFilechbxCopyView = FormFile.Read("FrmSettingsCopyFromFilechbxCopyView", "Нет");
-            // Each checkbox is checked only for the exact value "Да". A missing key reads as "Нет"
-            // and leaves it unchecked.
-            if (FrmSettingsCopyFromFilechbxCopyView == "Да") this.chbxCopyView.Checked = true; else this.chbxCopyView.Checked = false;
-
-            string FrmSettingsCopyFromFilechbxCopySchedules = FormFile.Read("FrmSettingsCopyFromFilechbxCopySchedules", "Нет");
-            if (FrmSettingsCopyFromFilechbxCopySchedules == "Да") this.chbxCopySchedules.Checked = true; else this.chbxCopySchedules.Checked = false;
-
-            string FrmSettingsCopyFromFilechbxCopyTitle = FormFile.Read("FrmSettingsCopyFromFilechbxCopyTitle", "Нет");
-            if (FrmSettingsCopyFromFilechbxCopyTitle == "Да") this.chbxCopyTitle.Checked = true; else this.chbxCopyTitle.Checked = false;
-
-            string FrmSettingsCopyFromFilechbxCopyText = FormFile.Read("FrmSettingsCopyFromFilechbxCopyText", "Нет");
-            if (FrmSettingsCopyFromFilechbxCopyText == "Да") this.chbxCopyText.Checked = true; else this.chbxCopyText.Checked = false;
-
-            string FrmSettingsCopyFromFilechbxCopyDimens = FormFile.Read("FrmSettingsCopyFromFilechbxCopyDimens", "Нет");
-            if (FrmSettingsCopyFromFilechbxCopyDimens == "Да") this.chbxCopyDimens.Checked = true; else this.chbxCopyDimens.Checked = false;
-
-            string FrmSettingsCopyFromFilechbxCopyTemplate = FormFile.Read("FrmSettingsCopyFromFilechbxCopyTemplate", "Нет");
-            if (FrmSettingsCopyFromFilechbxCopyTemplate == "Да") this.chbxCopyTemplate.Checked = true; else this.chbxCopyTemplate.Checked = false;
+            // Each checkbox is checked for "Да" in any letter case, with or without surrounding
+            // whitespace. Any other value, or a missing key, leaves it unchecked.
+            this.chbxCopyView.Checked = ReadFlag(FormFile, "FrmSettingsCopyFromFilechbxCopyView");
+            this.chbxCopySchedules.Checked = ReadFlag(FormFile, "FrmSettingsCopyFromFilechbxCopySchedules");
+            this.chbxCopyTitle.Checked = ReadFlag(FormFile, "FrmSettingsCopyFromFilechbxCopyTitle");
+            this.chbxCopyText.Checked = ReadFlag(FormFile, "FrmSettingsCopyFromFilechbxCopyText");
+            this.chbxCopyDimens.Checked = ReadFlag(FormFile, "FrmSettingsCopyFromFilechbxCopyDimens");
+            this.chbxCopyTemplate.Checked = ReadFlag(FormFile, "FrmSettingsCopyFromFilechbxCopyTemplate");
 
             /// Семейства
-            string FrmSettingsCopyFromFileFormatCopyFamilies = FormFile.Read("FrmSettingsCopyFromFileFormatCopyFamilies", "1");
-            // The three codes are tested separately. A stored value outside "1"–"3" leaves every
-            // radio button unchecked, while a missing key defaults to "1".
-            if (FrmSettingsCopyFromFileFormatCopyFamilies == "1") this.rbtFamCopy.Checked = true;
-            if (FrmSettingsCopyFromFileFormatCopyFamilies == "2") this.rbtFamChangeWithParams.Checked = true;
-            if (FrmSettingsCopyFromFileFormatCopyFamilies == "3") this.rbtFamChangeWithoutParams.Checked = true;
+            // A missing key defaults to "1", and an unrecognised code is treated the same way.
+            this.SelectFamilyMode(FormFile.Read("FrmSettingsCopyFromFileFormatCopyFamilies", "1"));
         }
 
         /// <summary>
@@ -122,11 +112,12 @@
             if (chbxCopyDimens.Checked) FormCopyFileTypeClosing.Write("FrmSettingsCopyFromFilechbxCopyDimens", "Да"); else FormCopyFileTypeClosing.Write("FrmSettingsCopyFromFilechbxCopyDimens", "Нет");
 
             //Семейства
-            if (rbtFamCopy.Checked) FormCopyFileTypeClosing.Write("FrmSettingsCopyFromFileFormatCopyFamilies", "1");
-            // If no radio button is checked, none of these three writes runs and the previously
-            // stored code stays.
-            if (rbtFamChangeWithParams.Checked) FormCopyFileTypeClosing.Write("FrmSettingsCopyFromFileFormatCopyFamilies", "2");
-            if (rbtFamChangeWithoutParams.Checked) FormCopyFileTypeClosing.Write("FrmSettingsCopyFromFileFormatCopyFamilies", "3");
+            // One of the three codes is always written, so an unrecognised stored code is replaced
+            // as soon as the dialog closes.
+            string familyCode = "1";
+            if (rbtFamChangeWithParams.Checked) familyCode = "2";
+            if (rbtFamChangeWithoutParams.Checked) familyCode = "3";
+            FormCopyFileTypeClosing.Write("FrmSettingsCopyFromFileFormatCopyFamilies", familyCode);
 
             //Шаблон вида
             if (chbxCopyTemplate.Checked) FormCopyFileTypeClosing.Write("FrmSettingsCopyFromFilechbxCopyTemplate", "Да"); else FormCopyFileTypeClosing.Write("FrmSettingsCopyFromFilechbxCopyTemplate", "Нет");
@@ -146,6 +137,51 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Убирает пробельные символы по краям сохранённого значения
+        /// </summary>
+        /// <param name="value">значение в том виде, в каком оно прочитано из настроек</param>
+        /// <returns>очищенное значение; пустая строка, если значения нет</returns>
+        private static string CleanStoredValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Читает из настроек состояние флажка
+        /// </summary>
+        /// <param name="config">настройки, из которых читается значение</param>
+        /// <param name="key">ключ флажка</param>
+        /// <returns>истина, если сохранено "Да" в любом регистре; иначе ложь</returns>
+        private static bool ReadFlag(GARDELIX.Config config, string key)
+        {
+            string value = CleanStoredValue(config.Read(key, "Нет"));
+
+            // Ordinal, so the result does not depend on the language settings of the machine.
+            return string.Equals(value, "Да", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Выбирает вариант копирования семейств по сохранённому коду
+        /// </summary>
+        /// <param name="storedCode">код в том виде, в каком он прочитан из настроек</param>
+        private void SelectFamilyMode(string storedCode)
+        {
+            switch (CleanStoredValue(storedCode))
+            {
+                case "2":
+                    this.rbtFamChangeWithParams.Checked = true;
+                    break;
+                case "3":
+                    this.rbtFamChangeWithoutParams.Checked = true;
+                    break;
+                default:
+                    // "1" and every code this form does not write, so one option is always selected.
+                    this.rbtFamCopy.Checked = true;
+                    break;
+            }
         }
 
         #region Код, автоматически созданный конструктором форм Windows
